Objects built under a parent that is already moved, scaled or turned come out wrong. They keep their world placement, so a label made under a panel set forward in z stays behind at the world origin, and text under a scaled root is not at the root's scale. They also stay on the default layer whatever layer the parent is on. Everything the kit builds should sit in its parent's own space, at the origin and at unit scale unless told otherwise, and share the parent's layer. Components should find their object already in place when they wake. Existing calls must keep compiling.

Make creates a GameObject and assigns transform.parent. In Unity that assignment preserves the child's world position, rotation and scale, so the engine rewrites the local values to compensate for whatever the parent has. A new object is at the world origin with unit scale, and it stays exactly there. If the parent is also at the origin with unit scale and no rotation, the difference never shows, which is why this goes unnoticed while a scene is assembled from the top. The comment above Make even promises a local position that the method neither takes nor sets.

Panel makes the problem easy to reach, because it moves its object to the given z. Suppose a panel has z = -100 under a root at the origin, and a label is made in it through the overload with no coordinates. Today the label stays at world zero, so its local position is (0, 0, 100) and it sits a hundred units away from its own panel. With Make writing the local position itself, the label gets (0, 0, 0) locally and lies in the panel's plane.

Scale goes wrong in the same way, and the placed Label shows it best, since it sets only localPosition after the object is made. Take a parent whose scale is 0.0025 and a label at 0, 140. The position comes out as (0, 140, 0), but Make leaves a local scale of 400, which cancels the parent's. Under the new code the local scale starts at 1, so the label shrinks with its parent as its siblings do. The scenes set their root's scale from SceneKit.UIRootScale(), so anything made after that point is in this situation.

The layer is the other half of being made under a live parent. A new GameObject is on the default layer, and parenting does not change that. The scenes call SceneKit.SetUILayer(root), which can only reach objects that exist at that moment. Something made afterwards stays on layer 0, where the interface cameras probably do not look. Copying parent.gameObject.layer in Make closes that gap. During a first build the parents are still on their initial layer, so the copy normally changes nothing, and the later SetUILayer call settles the whole tree as before.

I could reset the local values in Make and leave the other builders alone. That would fix the wrong frame but leave a second awkwardness: each placed builder adds its component first and moves the object afterwards. AddComponent runs Awake and OnEnable at once on an active object, so a script that reads its transform there sees the spot before placement. Panel does this with UIPanel, and Sprite, Texture, the placed Button and the placed Label do it with their widgets.

So I give Make an overload that takes a local position and scale, with a generic counterpart that adds the component last. The short forms pass Vector3.zero and Vector3.one. The placed builders pass their coordinates straight through, so there is one spot where an object receives its frame and one order of events. I prefer this to setting the parent in some world-agnostic way, because writing the three local values explicitly also covers position and scale for callers who have numbers to give, and needs nothing beyond the Transform properties.

Buttons need a little care because two public overloads share the wiring of sprite name, collider and UIButtonMessage. I move that wiring into a private overload taking the two vectors, and both public forms call it. The collider then goes onto an object that already has its final scale. Its size is local and the sprite's object carries no mesh of its own at that point, so I expect the same unit box as today, but a check in a running scene is worthwhile. For labels, the short form simply calls the placed one at 0, 0.

Callers do see some differences, all of them intended. An object made under a scaled widget now inherits that scale instead of cancelling it, so a label hung under a sprite of 100 by 100 starts a hundred times larger than it does now unless its caller sets a scale. That matches how placed sprites already behave, since their size is assigned as a local scale. I still want to check whether any builder nests plain objects under widgets and leans on the old compensation. Rotation likewise follows the parent now.

The reversed order has one consequence of its own. A component that writes its own scale or position in Awake is overruled today by the Place call that follows, and under the new order it would have the last word. The NGUI widgets probably leave the transform alone at that stage, but UITTFLabel may size itself. For labels the scale is not written after creation today either, so only the position could differ there.

A null parent keeps working as it does now. The object goes to the root, the layer copy is skipped, and writing zero, identity and one repeats what a new GameObject already has. Signatures and return types of the public methods do not move, so calls such as SceneKit.Panel<EquipMenuUI>(parent, "EquipMenuUI", GamePanelZ) compile untouched. Place stays public and unchanged, as builders may use it to move a widget later.

Tests should build a parent with a non-zero position, a rotation, a scale other than one and a non-default layer, then make one of each kind under it. For the plain object and the short label, I would pin local position zero, identity rotation, the parent's layer and, for the plain object, unit scale. For a sprite at 0, 0 sized 400 by 560, the local scale should be (400, 560, 1). A small probe component that records its localPosition in Awake, passed as the script type to Panel, should record the panel's z, and a similar probe made through the generic form with a position pins the ordering for widgets.

@@ -5,26 +5,50 @@
 
 public static class SceneKit
 {
-    // A GameObject under parent (or at the root when parent is null), at a local position.
+    // A GameObject under parent (or at the root when parent is null), at its origin and unit scale.
     public static GameObject Make(Transform parent, string name)
+    {
+        return Make(parent, name, Vector3.zero, Vector3.one);
+    }
+
+    // The same at a local position and scale. Setting the parent alone would keep the world placement,
+    // so the local values are written after it. The layer is the parent's, so that what is made under
+    // a finished interface is seen by the same cameras.
+    public static GameObject Make(Transform parent, string name, Vector3 position, Vector3 scale)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
         {
             go.transform.parent = parent;
+            go.layer = parent.gameObject.layer;
         }
+        go.transform.localPosition = position;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = scale;
         return go;
     }
 
     public static T Make<T>(Transform parent, string name) where T : Component
     {
-        return Make(parent, name).AddComponent<T>();
+        return Make<T>(parent, name, Vector3.zero, Vector3.one);
+    }
+
+    // The component is added last, so that its Awake finds the object in its place.
+    public static T Make<T>(Transform parent, string name, Vector3 position, Vector3 scale) where T : Component
+    {
+        return Make(parent, name, position, scale).AddComponent<T>();
     }
 
     // An NGUI button: a sprite with a box collider whose click calls target.functionName(go).
     public static UISprite Button(Transform parent, string name, MonoBehaviour target, string functionName)
     {
-        UISprite sprite = Make<UISprite>(parent, name);
+        return Button(parent, name, target, functionName, Vector3.zero, Vector3.one);
+    }
+
+    // What both kinds of button share: the sprite at its place, its collider and its message.
+    private static UISprite Button(Transform parent, string name, MonoBehaviour target, string functionName, Vector3 position, Vector3 scale)
+    {
+        UISprite sprite = Make<UISprite>(parent, name, position, scale);
         sprite.spriteName = name;
         sprite.gameObject.AddComponent<BoxCollider>();
         UIButtonMessage message = sprite.gameObject.AddComponent<UIButtonMessage>();
@@ -35,17 +59,14 @@
 
     public static UITTFLabel Label(Transform parent, string name, string text)
     {
-        UITTFLabel label = Make<UITTFLabel>(parent, name);
-        label.text = text;
-        return label;
+        return Label(parent, name, text, 0f, 0f);
     }
 
     // A panel's object under parent with its script, z pixels in front.
     public static T Panel<T>(Transform parent, string name, float z) where T : Component
     {
-        GameObject go = Make(parent, name);
+        GameObject go = Make(parent, name, new Vector3(0f, 0f, z), Vector3.one);
         go.AddComponent<UIPanel>();
-        go.transform.localPosition = new Vector3(0f, 0f, z);
         return go.AddComponent<T>();
     }
 
@@ -58,31 +79,27 @@
 
     public static UISprite Sprite(Transform parent, string name, float x, float y, float width, float height)
     {
-        UISprite sprite = Make<UISprite>(parent, name);
+        UISprite sprite = Make<UISprite>(parent, name, new Vector3(x, y, 0f), new Vector3(width, height, 1f));
         sprite.spriteName = name;
-        Place(sprite, x, y, width, height);
         return sprite;
     }
 
     public static UISprite Button(Transform parent, string name, MonoBehaviour target, string functionName, float x, float y, float width, float height)
     {
-        UISprite sprite = Button(parent, name, target, functionName);
-        Place(sprite, x, y, width, height);
-        return sprite;
+        return Button(parent, name, target, functionName, new Vector3(x, y, 0f), new Vector3(width, height, 1f));
     }
 
     public static UITexture Texture(Transform parent, string name, float x, float y, float width, float height)
     {
-        UITexture texture = Make<UITexture>(parent, name);
+        UITexture texture = Make<UITexture>(parent, name, new Vector3(x, y, 0f), new Vector3(width, height, 1f));
         texture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-        Place(texture, x, y, width, height);
         return texture;
     }
 
     public static UITTFLabel Label(Transform parent, string name, string text, float x, float y)
     {
-        UITTFLabel label = Label(parent, name, text);
-        label.transform.localPosition = new Vector3(x, y, 0f);
+        UITTFLabel label = Make<UITTFLabel>(parent, name, new Vector3(x, y, 0f), Vector3.one);
+        label.text = text;
         return label;
     }
 
